Each scale reports its recheck, abnormal, stability timeout and motor overload alarms one at a time, but nothing says whether the scale as a whole is in alarm. A screen lamp or interlock that only needs "this scale has a problem" must combine the four flags itself, and during the existing notification the changed flag still holds its old value. Let callers ask a scale whether any alarm is active, and be told, with the scale number, only when it enters alarm or becomes fully clear. Existing per-alarm notifications must keep their order, timing and content.

Today a subscriber to AlarmChange learns which alarm moved, on which ScaleNo, and to which value. That is right for an alarm list. It is awkward for anything that wants a single state per scale, because one scale can hold several alarms at once and a false for one of them does not mean the scale is clear.

The obvious workaround is to read the four flags inside an AlarmChange handler, and that gives the wrong answer. Every setter calls AlarmChange first and assigns the backing field afterwards. When Abnormal goes to true on a scale with nothing else active, a handler that ORs the four properties gets false, since _Abnormal has not been written yet. When it goes back to false, the same handler gets true. Each consumer would have to patch in the event's own value for the matching flag, so the combined state belongs here.

I don't want to fix this by moving the AlarmChange call after the assignment. The order is stated behaviour, and existing handlers may compare the old property value with the new argument. The program also creates many of these objects, numbered per scale, and attaches the same handler to them, so a change in timing would reach all of them together. Adding a member to the alarm enum for the summary is no better: existing AlarmChange handlers would start receiving a type they probably don't expect. A separate event with its own delegate leaves them untouched, and it needs only the scale number and a bool.

So I add a read-only HasAlarm that ORs the four fields, and a HasAlarmChange event raised when that result flips. Each setter reads HasAlarm immediately before its store and passes the value to a small private method afterwards, which compares it with the current result. Computing HasAlarm from the fields, instead of keeping a counter, means there is no second piece of state that could drift from the flags.

Take scale 5 with everything clear. Setting Abnormal to true gives AlarmChange(Abnormal, 5, true) now, and will give the same call followed by HasAlarmChange(5, true). Setting MotorOverload to true then gives only AlarmChange(MotorOverload, 5, true), because HasAlarm is true before and after the store. Setting Abnormal to false gives only its own AlarmChange, since the overload is still active. Setting MotorOverload to false gives AlarmChange(MotorOverload, 5, false) and then HasAlarmChange(5, false). Today the four writes produce four events and no hint that the last one clears the scale.

The place where the earlier state is read matters. An AlarmChange handler may write another flag on the same object while the first setter is still running. If I read HasAlarm at the top of the setter, that nested write would raise the summary event once and the outer setter would raise it again with the same value. Reading it after AlarmChange returns and right before the assignment means each comparison covers exactly one store. A HasAlarmChange handler that itself writes flags can still cause a nested notification, but each call reports a real transition.

Exceptions behave differently for the two events. If an AlarmChange handler throws, the assignment is never reached, as today, and no summary is sent. If a HasAlarmChange handler throws, the flag is already stored, so writing the same value again does not repeat the notification. I accept that, because firing after the store is what lets handlers read consistent flags. The header comment speaks of "the event" firing before the store, which becomes ambiguous with two events, so it has to name each one.

Tests should pin the four-write sequence above, checking both the calls and their order, and should drive each of the four flags alone from false to true and back, so that none is missing from HasAlarm. One case should read HasAlarm inside both handlers, expecting the old state in AlarmChange and the new one in HasAlarmChange. Another should set a second flag from within an AlarmChange handler and expect exactly one HasAlarmChange with true. A last one should run the setters with no HasAlarmChange subscriber, which the null check covers.

@@ -1,8 +1,9 @@
 /*
  * Tracks four alarm flags for one scale (recheck overproof, abnormal, stability timeout and motor
  * overload) and reports each change through AlarmChange with its own AlarmEnum value, the scale
- * number and the new state. Unchanged writes are ignored, and the event fires before the flag is
- * stored.
+ * number and the new state. Unchanged writes are ignored, and AlarmChange fires before the flag is
+ * stored. HasAlarmChange fires after the store, and only when the scale as a whole enters or
+ * leaves alarm.
  */
 using CustomScale.Business.Common.SystemManage;
 using SystemEnum = VELRINIX.MicroScale.Business.Common.SystemManage.SystemEnum;
@@ -28,6 +29,18 @@
         /// argument, so the AlarmEnum value alone identifies the flag.
         /// </summary>
         public event AlarmChangeEventArgs AlarmChange;
+
+        /// <summary>
+        /// 总体报警状态发生变化事件处理器
+        /// </summary>
+        /// <param name="ScaleNo">报警位置</param>
+        /// <param name="AlarmFlag">TRUE[存在报警]FALSE[全部解除]</param>
+        public delegate void HasAlarmChangeEventArgs(int ScaleNo, bool AlarmFlag);
+        /// <summary>
+        /// Raised only when the scale goes from no alarm to at least one, or back to none. Unlike
+        /// AlarmChange it fires after the flag is stored, so handlers can read the new flags.
+        /// </summary>
+        public event HasAlarmChangeEventArgs HasAlarmChange;
 
         #endregion
 
@@ -73,7 +86,9 @@
                         // enum member of the same name.
                         AlarmChange(SystemEnum.AlarmEnum.ScaleWeightChecking, this.ScaleNo, value);
                     }
+                    bool hadAlarm = HasAlarm;
                     _WeightCheckingOverproof = value;
+                    NotifyHasAlarmChange(hadAlarm);
                 }
             }
         }
@@ -94,7 +109,9 @@
                         // write raises the event again.
                         AlarmChange(SystemEnum.AlarmEnum.Abnormal, this.ScaleNo, value);
                     }
+                    bool hadAlarm = HasAlarm;
                     _Abnormal = value;
+                    NotifyHasAlarmChange(hadAlarm);
                 }
             }
         }
@@ -114,7 +131,9 @@
                         // StableTimeOut maps to AlarmEnum.StableTimeOut with this scale's number.
                         AlarmChange(SystemEnum.AlarmEnum.StableTimeOut, this.ScaleNo, value);
                     }
+                    bool hadAlarm = HasAlarm;
                     _StableTimeOut = value;
+                    NotifyHasAlarmChange(hadAlarm);
                 }
             }
         }
@@ -135,8 +154,30 @@
                         // MachineAlarm sends OtherAlarm with a MachineAlarmEnum member.
                         AlarmChange(SystemEnum.AlarmEnum.MotorOverload, this.ScaleNo, value);
                     }
+                    bool hadAlarm = HasAlarm;
                     _MotorOverload = value;
+                    NotifyHasAlarmChange(hadAlarm);
                 }
+            }
+        }
+
+        /// <summary>
+        /// 是否存在任一报警
+        /// </summary>
+        public bool HasAlarm
+        {
+            get { return _WeightCheckingOverproof || _Abnormal || _StableTimeOut || _MotorOverload; }
+        }
+
+        /// <summary>
+        /// Call after a flag is stored, with the HasAlarm value read just before the store.
+        /// </summary>
+        private void NotifyHasAlarmChange(bool hadAlarm)
+        {
+            bool hasAlarm = HasAlarm;
+            if (hasAlarm != hadAlarm && HasAlarmChange != null)
+            {
+                HasAlarmChange(this.ScaleNo, hasAlarm);
             }
         }
 
